The banner can only be anchored to one of the SDK's fixed positions. Some layouts need it at an exact offset instead, for example just below a custom top bar. There is also no way to move a banner that is already showing. Today the only option is Hide followed by Show, which destroys the view and fetches a new ad. We want both: a banner that can be placed at given coordinates, and a banner that can be moved while it is visible without reloading. Existing setup that anchors the banner at the top must behave as it does now.

Today the class keeps three settings in static fields: mAdUnitId, mAdSize and mPosition. Init fills them in. Show(AdRequest) destroys any current view and builds a new BannerView from those three values. It then wires the five event forwarders and loads the request. The constructor it uses takes an AdPosition, so the banner can only sit at one of the anchored places the SDK defines. That is the first gap. A game whose HUD covers the top strip has no way to place the banner just underneath it.

The second gap is moving a banner that is already on screen. The only tool the class offers is Hide followed by Show. Hide destroys the view and nulls the field. Show then builds a fresh view and calls LoadAd again. The ad is thrown away and a new request goes out, which counts as a new load. The listeners also see another AdLoadedEvent even though the user only wanted the banner somewhere else. The SDK's BannerView can move itself with SetPosition, both to an anchored AdPosition and to x/y coordinates. It also has a constructor that takes x and y instead of an AdPosition. The class already depends on that type, so I only need to expose what it provides.

My plan is to keep one position mode in the static state, alongside what Init stores now. I am adding a bool mUseCustomPosition and two ints, mPositionX and mPositionY. The existing Init(string, AdSize, AdPosition) sets the flag to false. A new overload Init(string, AdSize, int, int) stores the coordinates and sets the flag to true. Show reads the flag when it constructs the view. When the flag is false it uses the AdPosition constructor exactly as it does now. When it is true it uses the x/y constructor. Nothing else in Show changes: the destroy step, the five forwarders and LoadAd stay as they are.

Moving a live banner gets two static methods: SetPosition(AdPosition) and SetPosition(int x, int y). Each one updates the stored setting and the mode flag first. Then, if mView is not null, it calls the matching SetPosition on the view. It does not call LoadAd, so no new request is made and no load events fire a second time. Storing the setting first matters. If the caller later hides and shows again, the new view appears where the banner was last moved to, not where Init first put it. After Hide, mView is null, so the methods only record the position for the next Show. They do nothing else.

I considered having SetPosition simply call Show again with the new settings, because that is what the class effectively forces callers to do now. That would keep the reload and the duplicate events, and avoiding those is the whole point. I also considered putting the coordinates into the existing Init as optional parameters. But an AdPosition and an x/y pair are alternatives, not additions, and a single signature would make it unclear which one wins. Two overloads state the choice directly. I keep a single flag, not a nullable pair of coordinates, because the fields already work as plain values, and the flag keeps the branch in Show trivial.

Compatibility matters because existing setup calls Init with AdSize.SmartBanner and AdPosition.Top, then Show and Hide. That call still binds to the three-argument AdPosition overload, since the new overload takes two ints and cannot match an enum. The flag ends up false there. It also defaults to false, so even code that never calls Init explicitly keeps the old constructor path. For example, Init(id, SmartBanner, Top) followed by Show builds the view with (id, SmartBanner, Top) today, and it will still do so.

For the new path, take Init(id, SmartBanner, 0, 120) and then Show. Today that call does not exist, and the banner can only be anchored. With the change, Show builds the view with (id, SmartBanner, 0, 120). Suppose that banner is showing and the caller invokes SetPosition(AdPosition.Bottom). The live view is told to move to Bottom. mPosition becomes Bottom and the flag goes false. A later Hide and Show then builds an anchored banner at Bottom, not at (0, 120).

There are a few edge cases. Calling SetPosition before Init only sets the position fields and the mode flag, and the next Init overwrites the position it uses together with the mode, so Init always wins. Calling Init while a banner is visible does not move it, just as today: Init only stores values, and the change shows up at the next Show. I say nothing about the units of x and y beyond passing them through. The SDK interprets them, and the class should not second-guess that.

The comment at the top of the file says Init stores "the unit id, size and position". That stays true, but it should now mention that the position can be an anchor or coordinates, and that a shown banner can be moved in place. I will adjust that sentence so the summary does not undersell what the class does. The new fields and methods get short doc comments in the same style as mView and the event properties.

A test should pin down four things. First, the anchored Init still leads to the AdPosition constructor. Second, the coordinate Init leads to the x/y constructor with the exact values given. Third, SetPosition on a live banner calls the view's SetPosition and triggers no second LoadAd, so the AdLoadedEvent listener count stays at one. Fourth, after SetPosition followed by Hide and Show, the new view uses the last position and mode set, not the one from Init.

@@ -1,6 +1,8 @@
 /*
  * Shows one banner ad at a time through the Google Mobile Ads BannerView, with all state held in
- * static fields. Init stores the unit id, size and position. Show builds a new BannerView from
+ * static fields. Init stores the unit id, size and position, either an anchored AdPosition or an
+ * x/y offset; SetPosition changes it later and moves a shown banner in place without reloading.
+ * Show builds a new BannerView from
  * them, forwards its five SDK events to the matching AdEvent fields and loads a request. Hide
  * destroys the current view. Init must run before Show, because Show reads the stored settings
  * when it constructs the view.
@@ -19,6 +21,12 @@
         private static AdSize mAdSize;
         private static AdPosition mPosition;
         /// <summary>
+        /// When true, Show places the banner at mPositionX/mPositionY instead of mPosition.
+        /// </summary>
+        private static bool mUseCustomPosition;
+        private static int mPositionX;
+        private static int mPositionY;
+        /// <summary>
         /// The live banner, or null before the first Show and after Hide.
         /// </summary>
         private static BannerView mView;
@@ -39,6 +47,19 @@
             mAdUnitId = adUnitId;
             mAdSize = size;
             mPosition = position;
+            mUseCustomPosition = false;
+        }
+
+        /// <summary>
+        /// Places the banner at the given x/y offset instead of an anchored position.
+        /// </summary>
+        public static void Init(string adUnitId, AdSize size, int x, int y)
+        {
+            mAdUnitId = adUnitId;
+            mAdSize = size;
+            mPositionX = x;
+            mPositionY = y;
+            mUseCustomPosition = true;
         }
 
         public static void Show()
@@ -59,7 +80,14 @@
             
             // Each handler reads its field when it fires, so listeners added to a property after
             // Show still receive later events from this view.
-            mView = new BannerView(mAdUnitId, mAdSize, mPosition);
+            if (mUseCustomPosition)
+            {
+                mView = new BannerView(mAdUnitId, mAdSize, mPositionX, mPositionY);
+            }
+            else
+            {
+                mView = new BannerView(mAdUnitId, mAdSize, mPosition);
+            }
             mView.OnAdLoaded += (sender, args) =>
             {
                 if (mAdLoadedEvent != null)
@@ -111,6 +139,35 @@
         }
 
         /// <summary>
+        /// Anchors the banner at the given position. The setting is kept for later Show calls and,
+        /// if a banner is live, applied to it at once without loading a new ad.
+        /// </summary>
+        public static void SetPosition(AdPosition position)
+        {
+            mPosition = position;
+            mUseCustomPosition = false;
+            if (mView != null)
+            {
+                mView.SetPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Places the banner at the given x/y offset. The setting is kept for later Show calls and,
+        /// if a banner is live, applied to it at once without loading a new ad.
+        /// </summary>
+        public static void SetPosition(int x, int y)
+        {
+            mPositionX = x;
+            mPositionY = y;
+            mUseCustomPosition = true;
+            if (mView != null)
+            {
+                mView.SetPosition(x, y);
+            }
+        }
+
+        /// <summary>
         /// Lazily creates the event on first read and returns the same instance afterwards;
         /// listeners added to it receive the sender and event args from the SDK.
         /// </summary>
